A campaign dashboard left open past the end of a month stops agreeing with itself. The disposition pie and the calls-per-hour chart go on counting from the month in which the page was first opened, while the call summary labels beside them already count from the new month. If the new month has no summary row yet, the outgoing figure also keeps last month's number while its neighbours go to 0. On every refresh, all month-to-date figures should cover the current month and share one start date, without anyone reloading the page.

The dashboard is meant to stay open and refresh itself, so the state it carries from one refresh to the next matters. Page_Load builds its SQL text inside `if (!IsPostBack)` and saves it in ViewState, and Timer1_Tick then only calls getDispositionChart, getAgentChart and getPerformanceChart. Nothing on the timer path touches the query text. Whatever date was written into it on the first request therefore stays there for as long as the browser window is open.

Two of the saved queries contain such a date. The disposition query filters on Last_Call_Time and the performance query on Start_Time, and both bounds come from `DateTime.Today.ToString("MM/01/yyyy")` followed by midnight. That expression is evaluated once and frozen as a literal. The comment above the `!IsPostBack` test even says that timer postbacks reuse the month start held then, so the behaviour is known, but it is wrong for a page whose figures are month to date.

The call summary behaves differently. getPerformanceChart composes its getACDReport call afresh each time it runs and evaluates DateTime.Today there, so the labels move to the new month at the first tick after midnight. The page then shows a chart and a set of labels that appear to describe the same calls but cover different periods.

Take a dashboard opened on 31 January 2025 and still open on 1 February. Under the present lines, the disposition and performance queries in ViewState both still say `>= '01/01/2025 00:00'`, so the charts count January plus February. The getACDReport filter says `02/01/2025 00:00` and counts February alone. With the new lines, the first tick in February puts `02/01/2025 00:00` into both stored queries before drawing, and the labels use that same text.

A dashboard opened and refreshed within a single month gives the ordinary case. Opened on 10 March 2025 and refreshed on 11 March, it has `03/01/2025 00:00` in both queries today. After the change each tick rebuilds them with `03/01/2025 00:00` again, so the query text is character for character what it was. Only a change of month can alter what is drawn.

The smallest sound fix is to rebuild those two queries at the start of each tick and leave the chart methods alone. I move the two builders out of Page_Load into setDispositionQuery and setPerformanceQuery, which the first request and the timer both call. Each still fills the field's Value and the ViewState entry under the same key, so the stored text keeps its place and getPerformanceChart needs no new way of finding its query.

I considered dropping the `!IsPostBack` condition so that Page_Load rebuilds everything on every request. That would also reset Timer1.Interval from the database each time, repeat the ACD code lookup that feeds the queue query, and draw the charts twice on a tick, once from Page_Load and once from Timer1_Tick. None of that is needed to correct a date. The agent and queue queries hold no date at all, so their saved text cannot go stale at the end of a month.

Another option is to let the database work out the month start inside the SQL. That would move the decision from the web server's clock to the database server's, and the two may disagree around midnight. It would also leave the getACDReport filter, which is composed in C#, following a different clock unless I rewrote that as well. Keeping the date in C# preserves the present meaning of the boundary.

There is a narrower version of the same mismatch within one request. If each place evaluated DateTime.Today for itself, a refresh straddling midnight on the last day of a month could build its queries with the old month and its label filter with the new one. I therefore take the text once, in a page field named MonthStart, and use it in all three filters. ASP.NET creates a page object for each request, so the field is worked out again on every tick and cannot itself become stale.

The rollover exposes one more leftover. When the summary call returns no rows, the else branch sets eight labels to "0", but lblOutgoing is not among them, although the branch above fills it from the Outgoing column. Early in a new month, an empty result is plausible. If January ended with 412 outgoing calls, the label would probably go on showing 412, since label text normally survives a postback, while calls offered reads 0. Adding lblOutgoing to that assignment makes the whole summary start again together.

The builders need the campaign and process ids, which the timer handler does not have today. I parse them from the query string there, with the same pair of int.TryParse calls that Page_Load uses. getPerformanceChart already parses CampaignId on postbacks in the same manner, so the values are expected to be available at that point. If either id fails to parse, the handler skips the rebuild and draws from the stored queries as it does now, which avoids writing a zero id into the SQL.

Order matters in both paths. The chart methods read their query from ViewState, so each builder has to run before the chart that depends on it. In Page_Load the builder calls take the exact positions where the query text was assembled, and in Timer1_Tick both come ahead of the three drawing calls. I keep the SQL wording as it stands, because the fault is in when the date is taken and not in what is counted.

Several comments would become untrue if left alone. The header says later postbacks read the queries back instead of rebuilding them, and the comment in Page_Load says the reused text includes the old month start. Both should now say that the two dated queries are renewed by the timer while the agent and queue text is kept. The explanations of the mapping table and the Hours division travel with the queries they describe.

A test should open the page with the server date in one month, move the date into the next, and fire a tick. It should check that both stored queries and the getACDReport filter carry the new month start, and that the agent and queue queries are unchanged. A second case should tick within the same month and find identical query text. A third should have the summary return no rows after an earlier non-zero result and expect lblOutgoing to read 0 with the other labels.

@@ -2,8 +2,9 @@
  * Renders a campaign dashboard page with three charts (disposition counts, agent states and calls
  * per hour) plus queue and call-summary labels. On the first request it builds each SQL query from
  * the CampaignId and ProcessId query-string values, keeps it in a field's Value and in ViewState,
- * and draws the charts. Later Timer1 postbacks call the same three chart methods, which read the
- * stored queries back from ViewState instead of rebuilding them. Each query is built before the
+ * and draws the charts. Later Timer1 postbacks first rebuild the disposition and performance
+ * queries, so that their month start follows the calendar, and then call the same three chart
+ * methods, which read every query back from ViewState. Each query is built before the
  * method that reads it, and getPerformanceChart needs both the performance and queue queries. If
  * either id fails to parse, the browser window is told to close.
  */
@@ -24,6 +25,12 @@
     /// Shared helper that every query, conversion and data fetch on this page goes through.
     /// </summary>
     FunciotnClass FunctionClassObj = new FunciotnClass();
+
+    /// <summary>
+    /// First of the current month at midnight, as the text used in the date filters. It is taken
+    /// once per request, so all month-to-date figures of one refresh share the same start.
+    /// </summary>
+    string MonthStart = DateTime.Today.ToString("MM/01/yyyy") + " 00:00";
     
     protected void Page_Load(object sender, EventArgs e)
      {
@@ -32,28 +39,18 @@
         // is queried or drawn.
         if (int.TryParse(Request.QueryString["CampaignId"], out campaignId) && int.TryParse(Request.QueryString["ProcessId"], out processId))
         {
-            // Queries are built only on the first request, so timer postbacks reuse the text saved
-            // in ViewState, including the month start it held then.
+            // The agent and queue queries hold no date, so they are built only on the first request
+            // and timer postbacks reuse the text saved in ViewState. The disposition and
+            // performance queries are built here too, and Timer1_Tick renews them on each refresh.
             if (!IsPostBack)
             {
                // The stored interval is in seconds and is scaled to milliseconds, with 5 seconds
                // used when it is null or not positive; a stored 10 gives 10000.
                Timer1.Interval = FunctionClassObj.ExecuteScalar("SELECT CASE WHEN ISNULL(Campaign_Dashboard_Refresh_Interval,0)>0 THEN  Campaign_Dashboard_Refresh_Interval*1000 ELSE 5*1000 END FROM Process WHERE Pid=" + processId.ToString());
 
-                // Mapping rows sit in a separate table per process, named
-                // Campaign_<processId>_Mapping, and only calls whose Last_Call_Time falls from the
-                // first of the current month onward are counted.
-                SQLQueryDispositionStatus.Value = "SELECT Disposition,Count(Disposition) DispositionCount FROM Campaign_" + processId.ToString() + "_Mapping " +
-                                                  "JOIN Campaign_Master ON Campaign_" + processId.ToString() + "_Mapping.Campaign_Id = Campaign_Master.Campaign_Id " +
-                                                  "JOIN Process ON Campaign_Master.Process_Id = Process.Pid " +
-                                                  "WHERE Disposition IS NOT NULL AND Disposition <> '' " +
-                                                  "AND Last_Call_Time >= '" + DateTime.Today.ToString("MM/01/yyyy") + " 00:00' " +
-                                                  "AND Campaign_" + processId.ToString() + "_Mapping.Campaign_Id = " + campaignId.ToString() + " " +
-                                                  "GROUP BY Disposition ORDER BY Disposition ";
-                ViewState["SQLQueryDispositionStatus"] = SQLQueryDispositionStatus.Value;
-
-                // Must run after the ViewState entry above is set, because the method reads its
-                // query from ViewState.
+                setDispositionQuery(campaignId, processId);
+                // Must run after the disposition query is set, because the method reads its query
+                // from ViewState.
                 getDispositionChart();
                 // An agent counts under its CRM_State only when the extension's ACD code equals
                 // ACD_Code_Ext; any other agent is counted as 'Idle'.
@@ -65,16 +62,7 @@
                                             " AND Campaign_Master.Campaign_Id  = " + campaignId.ToString() + " )as t1 group by State";
                 ViewState["SQLQueryAgentStatus"] = SQLQueryAgentStatus.Value;
                 getAgentChart();
-                // Hours is integer division of minutes since midnight by 60, so a call starting at
-                // 14:45 gives (840 + 45) / 60 = 14.
-                SQLQueryPerformance.Value = "SELECT ((DATEPART(HH,start_Time) * 60) + DATEPART(MI,start_Time))/60 Hours,"+ 
-                                            "SUM(CASE WHEN CDR.out_in = 'In' THEN 1 ELSE 0 END) Incoming," +
-                                            "SUM(CASE WHEN CDR.out_in = 'Out' THEN 1 ELSE 0 END) Outgoing, "+
-                                            "SUM(CASE WHEN Acd_Time IS NOT NULL and agent_time IS NOT NULL AND out_in != 'acd' THEN 1 ELSE 0 END) [Call Answered] ," +
-                                            "SUM(CASE WHEN Acd_Time IS NOT NULL and agent_time IS NULL AND out_in != 'acd' THEN 1 ELSE 0 END) [Call Abandan] "+
-                                            "FROM CDR JOIN Campaign_Master ON CDR.Acd_Code = Campaign_Master.Acd_Code WHERE Start_Time >= '" + DateTime.Today.ToString("MM/01/yyyy") + " 00:00' AND Campaign_Master.Campaign_Id  = " + campaignId.ToString() + 
-                                            "GROUP BY ((DATEPART(HH,start_Time) * 60) + DATEPART(MI,start_Time))/60 ORDER BY 1";
-                ViewState["SQLQueryPerformance"] = SQLQueryPerformance.Value;
+                setPerformanceQuery(campaignId);
                 // The inner scalar query returns the campaign's ACD code wrapped in double quotes,
                 // which becomes the string literal in this xBase-style query; DELETED() = .f.
                 // keeps only records not marked deleted.
@@ -226,7 +214,7 @@
         int.TryParse(Request.QueryString["CampaignId"], out campaignId);
         // The stored procedure receives a filter string; the doubled single quotes put a quoted
         // month-start date inside that string literal.
-        dt = FunctionClassObj.GetData("getACDReport ' AND Campaign_Id=" + campaignId.ToString() + " AND Start_Time >= ''" + DateTime.Today.ToString("MM/01/yyyy") + " 00:00'''");
+        dt = FunctionClassObj.GetData("getACDReport ' AND Campaign_Id=" + campaignId.ToString() + " AND Start_Time >= ''" + MonthStart + "'''");
         if (dt.Rows.Count > 0)
         {
             // Only the first result row is read.
@@ -243,7 +231,9 @@
         }
         else
         {
-             lblCallOffered.Text  = lblCallAnswered.Text  = lblCallAbandan.Text  = lblRingTime.Text  = lblWaitBeroreRing.Text  = lblWaitBeforeAnswer.Text  = lblAvgrageTalkTime.Text =  lblAvgNoOfAgents.Text = "0";
+             // Every summary label is reset, so that no figure of the previous month stays on the
+             // page when the new month has no row yet.
+             lblCallOffered.Text  = lblOutgoing.Text  = lblCallAnswered.Text  = lblCallAbandan.Text  = lblRingTime.Text  = lblWaitBeroreRing.Text  = lblWaitBeforeAnswer.Text  = lblAvgrageTalkTime.Text =  lblAvgNoOfAgents.Text = "0";
         }
         
         try
@@ -278,10 +268,56 @@
     }
 
     /// <summary>
-    /// Runs on each timer interval, redrawing all three charts from the queries saved in ViewState.
+    /// Builds the disposition query from the current month start and saves it for
+    /// getDispositionChart.
+    /// </summary>
+    protected void setDispositionQuery(int campaignId, int processId)
+    {
+        // Mapping rows sit in a separate table per process, named Campaign_<processId>_Mapping, and
+        // only calls whose Last_Call_Time falls from the first of the current month onward are
+        // counted.
+        SQLQueryDispositionStatus.Value = "SELECT Disposition,Count(Disposition) DispositionCount FROM Campaign_" + processId.ToString() + "_Mapping " +
+                                          "JOIN Campaign_Master ON Campaign_" + processId.ToString() + "_Mapping.Campaign_Id = Campaign_Master.Campaign_Id " +
+                                          "JOIN Process ON Campaign_Master.Process_Id = Process.Pid " +
+                                          "WHERE Disposition IS NOT NULL AND Disposition <> '' " +
+                                          "AND Last_Call_Time >= '" + MonthStart + "' " +
+                                          "AND Campaign_" + processId.ToString() + "_Mapping.Campaign_Id = " + campaignId.ToString() + " " +
+                                          "GROUP BY Disposition ORDER BY Disposition ";
+        ViewState["SQLQueryDispositionStatus"] = SQLQueryDispositionStatus.Value;
+    }
+
+    /// <summary>
+    /// Builds the calls-per-hour query from the current month start and saves it for
+    /// getPerformanceChart.
+    /// </summary>
+    protected void setPerformanceQuery(int campaignId)
+    {
+        // Hours is integer division of minutes since midnight by 60, so a call starting at 14:45
+        // gives (840 + 45) / 60 = 14.
+        SQLQueryPerformance.Value = "SELECT ((DATEPART(HH,start_Time) * 60) + DATEPART(MI,start_Time))/60 Hours," +
+                                    "SUM(CASE WHEN CDR.out_in = 'In' THEN 1 ELSE 0 END) Incoming," +
+                                    "SUM(CASE WHEN CDR.out_in = 'Out' THEN 1 ELSE 0 END) Outgoing, " +
+                                    "SUM(CASE WHEN Acd_Time IS NOT NULL and agent_time IS NOT NULL AND out_in != 'acd' THEN 1 ELSE 0 END) [Call Answered] ," +
+                                    "SUM(CASE WHEN Acd_Time IS NOT NULL and agent_time IS NULL AND out_in != 'acd' THEN 1 ELSE 0 END) [Call Abandan] " +
+                                    "FROM CDR JOIN Campaign_Master ON CDR.Acd_Code = Campaign_Master.Acd_Code WHERE Start_Time >= '" + MonthStart + "' AND Campaign_Master.Campaign_Id  = " + campaignId.ToString() +
+                                    "GROUP BY ((DATEPART(HH,start_Time) * 60) + DATEPART(MI,start_Time))/60 ORDER BY 1";
+        ViewState["SQLQueryPerformance"] = SQLQueryPerformance.Value;
+    }
+
+    /// <summary>
+    /// Runs on each timer interval, renewing the two queries that hold a month start and then
+    /// redrawing all three charts from the queries saved in ViewState.
     /// </summary>
     protected void Timer1_Tick(object sender, EventArgs e)
     {
+        int campaignId, processId;
+        // The page can stay open past the end of a month, so the dated queries are rebuilt before
+        // drawing; if an id fails to parse, the stored queries are used as they are.
+        if (int.TryParse(Request.QueryString["CampaignId"], out campaignId) && int.TryParse(Request.QueryString["ProcessId"], out processId))
+        {
+            setDispositionQuery(campaignId, processId);
+            setPerformanceQuery(campaignId);
+        }
         getDispositionChart();
         getAgentChart();
         getPerformanceChart();
